The stop-payment send file can end up with numbering and a trailer that disagree with its detail rows.

A detail row whose converted amount is not a whole number fails only after it has taken a sequence number and had most of its fields filled in. Calling Summarize a second time appends a second trailer whose count includes the first trailer. The trailer's three dates are read from the clock separately, so near midnight they can differ.

The file should keep gap-free sequence numbers and have exactly one trailer with one date. Accepted rows should produce the same output as today.

ToValidRecord first checks that both rows have the expected typed-row types and returns false if not, without touching the counter. After that it raises mNumber and writes almost every output field, including DSZLNO from the new counter value. Only at the very end does it turn the amount into a string with ConvertAmount(in1.AMOUNT).ToString("G"), store it in out1.AMOUNT, and parse that string back with Int64.Parse and NumberStyles.Integer to add it to TotalAmount. The comment there already says the converted amount must be whole. Nothing makes sure that the failure, when it comes, happens before any state has changed.

Take a row whose converted amount renders as something like "12500.5". Today mNumber has already moved on, say from 3 to 4, and out1 holds DSZLNO "4" and most other fields. Then Int64.Parse throws a FormatException. If that exception ends the run, the file is useless anyway. If some caller above the base class catches it per row and goes on, probably through the base loop or a controller, the next good row gets DSZLNO "5". The detail sequence then has a hole, and a half-filled map row may be left behind. Either way the counter has moved for a row that was never accepted. That contradicts the promise in the method's own summary that a rejected row uses up no sequence number.

The fix I want keeps the exception exactly as it is: the same Int64.Parse, the same style, the same exception type. It only moves the conversion and the parse ahead of mNumber++. I keep the result in a local amount string and a local wholeAmount. After the fields are written, out1.AMOUNT takes the string and TotalAmount takes the parsed value.

I considered switching to Int64.TryParse and returning false for fractional amounts. That would quietly drop a stop-payment instruction from a bank file. That is worse than a loud failure, and it changes what callers see. So reordering is the honest, narrow fix.

For a whole amount nothing observable changes. With an input amount that converts to 12500, the string is still "12500", out1.AMOUNT is still "12500", and TotalAmount still grows by 12500. The only difference is that the parse happens a few lines earlier. ConvertAmount is still called exactly once per row. Other fields that could throw on a null typed value, such as DRKIND, are still read after the counter moves. I am not claiming those are covered, and the comment I write speaks only about the amount.

Summarize has two separate weaknesses. First, COUNTER is Convert.ToString(Records.Count), read before the trailer is added. That is right on the first call but wrong on any later call, because Records then already holds a trailer. With two detail rows of 12500 and 300, the first call appends RECORDF "1", COUNTER "2", AMOUNT "12800". A second call would append another "1" row with COUNTER "3" and the same AMOUNT "12800", so the file has two trailers that disagree. The controller calls Summarize once right after building the file system, so nothing breaks today. But a file format with a single trailer should not depend on that. I add a Boolean mSummarized field, set to false in the constructor and to true right after AddForeignBillStopPaymentMapRow. A repeated call returns early. This leaves COUNTER as Records.Count, so the existing comment about reading the count before the row is added stays true, and the first call's output is identical.

Second, ODATE, SDATE and INITDATE each call DateTime.Now separately. If the call straddles midnight, ODATE can carry one day and SDATE or INITDATE the next. I read the clock once into a local today string, formatted "yyyy-MM-dd" as before, and assign it to all three. The format and the values on an ordinary call do not change.

I looked at other shapes for the guard. Throwing on a second Summarize would turn a harmless repeat into a failure for callers. Removing and re-adding the trailer would recount rows the caller may already have written out. A silent early return keeps the one trailer that matches the detail rows, which is the point of the trailer.

The constructor and the Summarize signature stay the same, so the test that builds the file system with an Agent and a table still compiles. The controller's single Summarize call still gets one trailer.

Tests should pin down several things. Two whole-amount rows get DSZLNO "1" and "2" and a trailer with COUNTER "2" and the summed AMOUNT. Calling Summarize twice leaves exactly one row with RECORDF "1" and unchanged values. In the trailer, ODATE, SDATE and INITDATE are equal. If the test can make ConvertAmount produce a non-whole value, that row should still throw, and after catching it the next accepted row should take the next unused sequence number with TotalAmount unaffected.

@@ -23,10 +23,17 @@
         /// first accepted detail row gets DSZLNO "1".
         /// </summary>
         UInt64 mNumber;
+
+        /// <summary>
+        /// Set once the trailer row has been appended; a batch carries exactly one trailer.
+        /// </summary>
+        Boolean mSummarized;
+
         public ForeignBillStopPaymentFileSystem(Agent agent, DataTable table)
             : base(agent, table, ConstantInfo.ForeignBillStopPaymentSendPath)
         {
             mNumber = 0;
+            mSummarized = false;
         }
 
         /// <summary>
@@ -46,6 +53,13 @@
             {
                 return false;
             }
+
+            // Convert and parse the amount before anything else changes, so a row whose
+            // converted amount is not whole fails here while the counter, the total and the
+            // output row are still untouched. The total is parsed back from the "G" string with
+            // integer-only style; for example, "12500" adds 12500.
+            String amount = ConvertAmount(in1.AMOUNT).ToString("G");
+            Int64 wholeAmount = Int64.Parse(amount, System.Globalization.NumberStyles.Integer);
 
             mNumber++;
 
@@ -82,20 +96,29 @@
             {
                 out1.CURRTYPE = "001";
             }
-            out1.AMOUNT = ConvertAmount(in1.AMOUNT).ToString("G");
+            out1.AMOUNT = amount;
             out1.PSTEXT = in1.PSTEXT;
             out1.SDATE = in1.SDATE;
             out1.INITDATE = in1.INITDATE;
 
-            // The total is parsed back from the "G" string with integer-only style, so the
-            // converted amount must be whole; for example, "12500" adds 12500.
-            TotalAmount += Int64.Parse(out1.AMOUNT, System.Globalization.NumberStyles.Integer);
+            TotalAmount += wholeAmount;
 
             return true;
         }
 
         public override void Summarize()
         {
+            // A batch has exactly one trailer; a repeated call would otherwise append a second
+            // "1" row whose COUNTER also counts the first trailer.
+            if (mSummarized)
+            {
+                return;
+            }
+
+            // Read the clock once so the trailer's three dates always agree, even when the call
+            // straddles midnight.
+            String today = DateTime.Now.ToString("yyyy-MM-dd");
+
             ForeignBillStopPaymentDataSet.ForeignBillStopPaymentMapRow row
                 = Records.NewForeignBillStopPaymentMapRow();
 
@@ -106,7 +129,7 @@
             row.CORPNO = "0";
             row.BUSSNO = "0";
             row.HPNUM = "0";
-            row.ODATE = DateTime.Now.ToString("yyyy-MM-dd");
+            row.ODATE = today;
             row.ONAME = string.Empty;
             row.OACCOUNT = string.Empty;
             row.DRKIND = "000";
@@ -116,10 +139,11 @@
             row.CURRTYPE = "014";
             row.AMOUNT = Convert.ToString(TotalAmount);
             row.PSTEXT = string.Empty;
-            row.SDATE = DateTime.Now.ToString("yyyy-MM-dd");
-            row.INITDATE = DateTime.Now.ToString("yyyy-MM-dd");
+            row.SDATE = today;
+            row.INITDATE = today;
 
             Records.AddForeignBillStopPaymentMapRow(row);
+            mSummarized = true;
         }
     }
 }
